Scores are lost whenever registration fails. If the connection drops, or the ranking service refuses a request, the player sees the failure message and that score never reaches its boards, not even later. It doesn't matter whether the daily board, the all-time board or both failed.

Failed registrations should be kept on the device, survive a restart, and be sent again once the service answers. They should still count only for the player who earned them. A daily score should go back only while its board still belongs to the day it was made, so it never lands in a later week's board.

Today SubmitScore does four things in order. It works out today's board index and date code. It looks at the top rank of today's daily board and clears the board if that rank is stale. It then registers the score on the daily and the all-time board at the same time. If either request reports an error, it calls OnFail with Reason(result) and stops. Nothing remembers the score after that. Whatever the player did in that run is simply gone from the boards, even though they were signed in and the failure was probably a dropped connection.

Partial failure is the worst case. If the daily request succeeds and the all-time one fails, the player is told the submission failed, but the daily board has the score. There is no way to fix the all-time board afterwards.

The outcome I want is a kept list of failed registrations that gets sent again. Each kept entry records five things: the board, the score, the date code the original submission used, the daily index (-1 for an all-time board), and the PSN user who earned it.

I keep one entry per board rather than one per submission, for two reasons. A partial failure then resends only the board that missed the score. The daily and all-time halves also need different rules about when they are still valid. Resending the daily half on an already-successful board would probably be harmless, since a higher score most likely replaces a lower one. I don't want to rely on that, though. Registering twice could also show a duplicate if the service keeps every entry.

The date code is the key to validity. DailyDateCode(index) returns the latest day, today included, that used that board index. A daily entry made on a day with index 4 is therefore still valid exactly while DailyDateCode(4) equals its stored code. Take "canyon" scoring 1200 on a day whose index is 4, with the daily request failing.

On the next day, today's index is 5. DailyDateCode(4) goes (5 − 4 + 7) % 7 = 1 day back, to the failed day, so the codes match. The score is sent to "canyon_daily4" with that day's code, which is exactly what the leaderboard screen checks when it shows board 4.

Seven days after the failure, today's index is 4 again. The subtraction gives (4 − 4 + 7) % 7 = 0, so DailyDateCode(4) is today's code. It no longer matches, and the entry is dropped rather than polluting the new week. All-time entries never expire this way.

Before a kept daily entry is registered, its board may need the same stale check SubmitScore makes. If the original top lookup also failed, the board may still hold last week's ranks. I move the lookup-and-clear into a small ClearDailyIfStale coroutine beside ClearIfStale and use it from both places. Its behaviour stays as it is now: a failed lookup just skips the check and registration still goes ahead.

Ownership matters because the list lives in PlayerPrefs on a shared device. A score kept for one PSN user must not be posted under another user who signs in later. So an entry is kept only when User.IsSignedIn() reports a user at failure time, and it stores User.GetCurrentUserName(). A flush sends only the current user's entries and leaves the rest for their owner.

This means a score made while nobody is signed in is still lost. There is no honest owner to give it, so that case keeps today's behaviour.

The list must survive a restart, so I store it under its own PlayerPrefs key. Each entry is one line of five tab-separated fields, read back with invariant-culture parsing, and lines that do not parse are skipped. The key is new and separate from the save keys. SaveGame's PlayerPrefs loading probably reads only its known keys, but that still has to be checked. I call PlayerPrefs.Save after every change, the way DoSaveLocal does. Init loads the list before starting SignIn.

The harder question is when to resend. I don't want a timer or polling loop. Instead, sending starts at moments when the service is known to be answering: right after a successful sign-in, and right after a submission has fully succeeded.

A flush works through the current user's entries oldest first and stops at the first failure, so an offline device doesn't fire the whole list at a dead connection. Because a flush only starts after a success, a failure during it more likely means that one entry is refused. I count failed tries per entry in memory, and after MAX_PENDING_TRIES the entry is dropped so it cannot block the others forever. The count is not stored. A restart gives such an entry fresh tries, which I accept. The list is also capped at MAX_PENDING_SCORES, and adding past the cap drops the oldest entry.

Concurrency needs care because a flush is a coroutine. The two kinds of runs could otherwise overlap. A mFlushing flag keeps a second flush from starting. SubmitScore waits while a flush runs, so a flush and a submission never both find the same daily board stale, both clear it, and wipe each other's fresh score.

Entries are removed by reference rather than by position, for safety during a flush. The cap may drop index 0 while a flush is registering that same entry. Removing by reference then just finds nothing, instead of deleting a different entry.

I also change SubmitScore to wait for both requests instead of only allTime. Each board's own error now decides whether it is kept, and the old comment claiming both answer together is replaced.

What callers see stays the same in every message and callback order. OnFail still receives the same Reason text, with the daily board's error preferred when both fail. OnCompleteSubmit still comes one frame before OnCalculatedRank(daily.result). The only visible difference is that a failed score can appear on its boards later.

A test should pin down several cases. A partial failure keeps only the failed board. A kept daily entry is sent on a later day of the same week and dropped once its index comes round. Entries of another user are left alone. The list round-trips through PlayerPrefs and survives a malformed line.

@@ -26,6 +26,12 @@
 	const int DAILY_BOARD_COUNT = 7;
 	// Title storage slot of the online save.
 	const int SAVE_SLOT = 1;
+	// Most failed registrations kept for a later try; past this the oldest is dropped.
+	const int MAX_PENDING_SCORES = 50;
+	// Failed tries during flushes after which a kept registration is given up.
+	const int MAX_PENDING_TRIES = 3;
+	// PlayerPrefs key of the kept registrations.
+	const string PENDING_SCORES_KEY = "PSNPendingScores";
 
 	bool mInitialized = false;
 	/// <summary>
@@ -41,6 +47,26 @@
 	// Bumped to stop the downloads under way.
 	int mDownloadId = 0;
 
+	/// <summary>
+	/// A registration that failed, to be made again later on the same board with the date code of
+	/// the day it was first made. dailyIndex is -1 for an all-time board.
+	/// </summary>
+	class PendingScore
+	{
+		public string user;
+		public string board;
+		public long score;
+		public string dateCode;
+		public int dailyIndex;
+		// Counted only for this session; it is not stored.
+		public int tries;
+	}
+
+	// Oldest first; kept in PlayerPrefs so a restart does not lose it.
+	List<PendingScore> mPendingScores = new List<PendingScore>();
+	// True while FlushPendingScores runs, so only one flush sends at a time.
+	bool mFlushing = false;
+
 	// Stat names that SetStat turns into trophy checks, in PSNTrophyType order.
 	static readonly string[] mTrophyStats = new string[]
 	{
@@ -61,6 +87,7 @@
 		Platform.Register(this);
 		PSNTrophy.Init();
 		Trophies.RequestTrophyInfo();
+		LoadPendingScores();
 		mInitialized = true;
 		StartCoroutine(SignIn());
 	}
@@ -89,6 +116,9 @@
 			yield return null;
 		mSignedIn = request.error == ErrorCode.OK;
 		Debug.Log("PSN sign-in: " + request.error);
+		// Scores kept from an earlier session go out once the user is signed in.
+		if (mSignedIn == true)
+			StartCoroutine(FlushPendingScores());
 	}
 
 	public void Shutdown()
@@ -170,6 +200,17 @@
 			return false;
 		Ranking.ClearBoard(board);
 		return true;
+	}
+
+	// Looks at the top entry of a daily board, so a board still holding an earlier week's scores is
+	// cleared before a score carrying dateCode goes in. If the lookup fails, nothing is cleared.
+	static IEnumerator ClearDailyIfStale(string board, string dateCode)
+	{
+		Request<Ranking.Rank[]> top = Ranking.GetRankRange(board, 1, 1);
+		while (!top.isDone)
+			yield return null;
+		if (top.error == ErrorCode.OK)
+			ClearIfStale(board, top.result, dateCode);
 	}
 
 	// Ranks startIndex (1-based) up to, not including, endIndex.
@@ -226,26 +267,31 @@
 	}
 
 	// Goes on today's daily board, whichever day the leaderboard screen shows, and on the all-time board.
+	// A board that does not take the score is tried again later, with the same date code, by
+	// FlushPendingScores.
 	public IEnumerator SubmitScore(WorldInfo forWorld, long score, Action OnCompleteSubmit, Action<int> OnCalculatedRank, Action<string> OnFail)
 	{
-		// Looks at the top entry of today's board first, so a board still holding last week's
-		// scores is cleared before the new score goes in.
+		// A flush under way finishes first, so the two never clear and fill the same daily board
+		// at once.
+		while (mFlushing)
+			yield return null;
 		int todayIndex = DayIndex(DateTime.UtcNow.Date);
 		string dateCode = DailyDateCode(todayIndex);
 		WorldInfoDetails_PSN details = Details(forWorld, todayIndex);
-		Request<Ranking.Rank[]> top = Ranking.GetRankRange(details.dailyLeaderboard, 1, 1);
-		while (!top.isDone)
-			yield return null;
-		// If that lookup fails, the score is still registered; only the stale check is skipped.
-		if (top.error == ErrorCode.OK)
-			ClearIfStale(details.dailyLeaderboard, top.result, dateCode);
+		// Today's board is checked first, so one still holding last week's scores is cleared before
+		// the new score goes in. If that lookup fails, the score is still registered.
+		yield return StartCoroutine(ClearDailyIfStale(details.dailyLeaderboard, dateCode));
 		Request<int> daily = Ranking.RegisterScore(details.dailyLeaderboard, score, dateCode);
 		// All-time scores also carry the date code, but only daily boards are ever checked against
 		// it.
 		Request<int> allTime = Ranking.RegisterScore(details.allTimeLeaderboard, score, dateCode);
-		// Both were asked together, so both answer together.
-		while (!allTime.isDone)
+		// Both are waited for, since each board that fails is kept for later on its own.
+		while (!daily.isDone || !allTime.isDone)
 			yield return null;
+		if (daily.error != ErrorCode.OK)
+			AddPendingScore(details.dailyLeaderboard, score, dateCode, todayIndex);
+		if (allTime.error != ErrorCode.OK)
+			AddPendingScore(details.allTimeLeaderboard, score, dateCode, -1);
 		// When both requests fail, the daily board's error is the one reported.
 		ErrorCode result = daily.error != ErrorCode.OK ? daily.error : allTime.error;
 		if (result != ErrorCode.OK)
@@ -258,6 +304,8 @@
 		// request's result.
 		yield return null;
 		OnCalculatedRank(daily.result);
+		// The service has just answered, so scores kept from earlier failures are sent now.
+		StartCoroutine(FlushPendingScores());
 	}
 
 	public string GetDailySuffix()
@@ -268,6 +316,69 @@
 	public string GetAllTimeSuffix()
 	{
 		return "_alltime";
+	}
+
+	// Keeps a registration that failed, for the signed-in user only: a score made while no one is
+	// signed in has no owner to send it for later, so it is lost as before.
+	void AddPendingScore(string board, long score, string dateCode, int dailyIndex)
+	{
+		if (!User.IsSignedIn())
+			return;
+		PendingScore pending = new PendingScore();
+		pending.user = User.GetCurrentUserName();
+		pending.board = board;
+		pending.score = score;
+		pending.dateCode = dateCode;
+		pending.dailyIndex = dailyIndex;
+		mPendingScores.Add(pending);
+		while (mPendingScores.Count > MAX_PENDING_SCORES)
+			mPendingScores.RemoveAt(0);
+		StorePendingScores();
+	}
+
+	// Sends the kept registrations of the signed-in user, oldest first, and stops at the first
+	// failure so the rest wait for the next flush. Those of other users stay kept for them.
+	IEnumerator FlushPendingScores()
+	{
+		if (mFlushing || !IsSignedInAndConnected())
+			yield break;
+		mFlushing = true;
+		string user = User.GetCurrentUserName();
+		while (true)
+		{
+			PendingScore pending = mPendingScores.Find(p => p.user == user);
+			if (pending == null)
+				break;
+			// A daily score goes back only while its board still belongs to its day; once the board
+			// has come round again, the entry is dropped. All-time entries never expire.
+			if (pending.dailyIndex >= 0 && DailyDateCode(pending.dailyIndex) != pending.dateCode)
+			{
+				mPendingScores.Remove(pending);
+				StorePendingScores();
+				continue;
+			}
+			if (pending.dailyIndex >= 0)
+				yield return StartCoroutine(ClearDailyIfStale(pending.board, pending.dateCode));
+			Request<int> request = Ranking.RegisterScore(pending.board, pending.score, pending.dateCode);
+			while (!request.isDone)
+				yield return null;
+			if (request.error != ErrorCode.OK)
+			{
+				// A flush starts only after the service has answered, so an entry that keeps failing
+				// is probably refused for good and would block the rest.
+				pending.tries++;
+				if (pending.tries >= MAX_PENDING_TRIES)
+				{
+					mPendingScores.Remove(pending);
+					StorePendingScores();
+				}
+				break;
+			}
+			// Removed by reference, since the cap may already have dropped it during the request.
+			mPendingScores.Remove(pending);
+			StorePendingScores();
+		}
+		mFlushing = false;
 	}
 
 	public bool HasFriendsList()
@@ -441,6 +552,35 @@
 		return keys.ToArray();
 	}
 
+	// One line per kept registration: user, board, score, date code and daily index, tab-separated.
+	void StorePendingScores()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (PendingScore pending in mPendingScores)
+			text.Append(pending.user + "\t" + pending.board + "\t" + pending.score.ToString(CultureInfo.InvariantCulture) + "\t" + pending.dateCode + "\t" + pending.dailyIndex.ToString(CultureInfo.InvariantCulture) + "\n");
+		PlayerPrefs.SetString(PENDING_SCORES_KEY, text.ToString());
+		PlayerPrefs.Save();
+	}
+
+	void LoadPendingScores()
+	{
+		mPendingScores.Clear();
+		if (!PlayerPrefs.HasKey(PENDING_SCORES_KEY))
+			return;
+		foreach (string line in PlayerPrefs.GetString(PENDING_SCORES_KEY).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = line.Split('\t');
+			PendingScore pending = new PendingScore();
+			// A line that does not read back is skipped rather than stopping the load.
+			if (parts.Length != 5 || !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out pending.score) || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out pending.dailyIndex))
+				continue;
+			pending.user = parts[0];
+			pending.board = parts[1];
+			pending.dateCode = parts[3];
+			mPendingScores.Add(pending);
+		}
+	}
+
 	public bool CloudFileExists(string fileName)
 	{
 		return false;
